The account consultation tests check client accounts only lightly. One test letters a pair and looks at the table after saving. Another checks the totals line. Nothing covers a client's running balance, its exports, the letter that follows one already used, unlettering, or a restricted period, and nothing shows that another client's entries stay out of it. Client entries have their own table, so a fault there can go unnoticed. Client accounts should be tested on all these points, on screen and in the database, and every existing check must be kept.

The two client tests cover little ground. The lettering test seeds one debit and one credit of 80 for client 7601, double-clicks both lines, saves, and counts two rows lettered AA in ecriture_client. The totals test seeds 1200 debit, 1200 credit and 360 debit for client 7602 and reads three labels at the top of the page. Neither looks at the running balance, an exported file, a lettered line being released, or a second client.

Client lines are stored in ecriture_client, and the comment on the lettering test says they are lettered there and not in ecriture_comptable. So I cannot rely on supplier checks to protect clients: the page probably builds separate statements for the two tables. A missing client condition in one of those statements would touch every client, and the present tests would not notice.

The lettering test also has a gap of its own. Its first assertion after the double-clicks is the count after saving. If the page shows no letter until the reload, or writes the letter on the double-click itself, that count is still 2 and the test passes. I want the letter checked on the grid first, then a count of 0 in the table, and only then the save followed by the existing count of 2.

Before adding cases I deal with the seeding. Both tests carry the same long INSERT into personne and client_credit, and the same long INSERT into ecriture_client with the client id written into the text. Copying these four more times would bury what each case is about. I give client seeding two small methods in the manner of Exercice and Ecriture, with values passed as parameters, and a third that puts a letter on every line sharing a reference.

The entry method leaves ec_lettrage out of its column list, as the present inserts do. Writing an explicit null would assume something about the column that the present inserts do not assume. When a case needs a line that is already lettered, a separate UPDATE limited to the client and the reference sets the letter. It also keeps the seeded state easy to read at the top of the test.

Opening the page on a client is repeated too: choose the exercise, choose the client, wait for the heading. The lettering test waits for the heading, while the totals test goes straight to OK. With one shared way in, the totals test also checks that the heading shows its client before loading. That is a little stricter and loses nothing.

For reading rows I have a choice. Soldes compares column 7 of every line by position. No present client test reads a column by position, so I do not want the new cases to depend on the client grid having exactly that layout. Instead I find the single row carrying a given label and ask whether one of its cells has the expected text. That works for a letter and for a balance, provided each label is unique within its client.

The amounts have to be picked with that in mind, since a balance equal to an amount on the same row would prove nothing. For client 7603 I seed a credit of 40, a debit of 100 and a credit of 25 on three different days. The debit-minus-credit sum runs -40.00, 60.00, 35.00, and none of these equals the amount on its own row. The totals line must then show a balance of 35, debits of 100 and credits of 65. Today none of these balances is asserted for any client.

The totals assertion itself moves into a shared method taking the three amounts, with the same fr-FR formatting and the same way of finding the labels. For client 7602 the present lines expect 360, 1560 and 1200 in that order, and the call passes exactly these three values, so the check is unchanged. The method only suits a debit balance, because the label it looks for starts with "Solde (Db)". I say so in its comment and do not guess the label used for a credit balance.

A second client, 7604, has a debit of 500 in the same journal and period. If the client condition were dropped, its line would show up in the grid and the export, and the debits would reach 600 instead of 100. The Excel check searches all used cells rather than one column, again to avoid assuming a layout. The PDF check confirms the message and then reads the signature, which assumes the client view asks the same confirmation as the supplier view; that is probable, as both modes render the same component.

Next comes the sequence of letters. A client with no letter gets AA, which the present test establishes. For client 7605 I seed a pair already lettered AA, an open pair of 60, and an open credit of 15. Lettering mode should list three lines, the double-clicked pair should show AB, and after saving only the credit should remain. The table must hold two AB rows and still two AA rows. A page that always started at AA would give four AA rows and no AB.

Unlettering needs two clients with the same letter, since letters restart for each client. Clients 7606 and 7607 both hold an AA pair, and 7606 also has an unlettered line that correction mode must leave out. After both double-clicks the screen shows no AA while the table still counts 2. After the save, 7606 counts 0 and 7607 still counts 2. An update keyed on the letter alone would empty 7607 as well, and this is the case that catches it.

For the period I seed lines two, five and eight days after the exercise start, and ask for days four to six. Only the middle line may appear. I stay away from lines dated exactly on a bound, because whether the bounds are inclusive is a separate question. I also assert on labels instead of the number of rows, in case an earlier balance is carried forward as a line when the period starts later than the exercise.

The new clients and journals take the next numbers in the existing series, so they do not meet 7601, 7602, VB1 or VB2. Client ids have to stay distinct because the client inserts have no existence guard; whether other test classes use the same ids on the same database still has to be checked. All waits keep the s_delai bound. The comments at the top of the file and on the class also need a word about client seeding, otherwise they describe only part of what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests of the accounting consultation pages, rendered with bUnit against the SQL database that
- * SiteFixture provides. Each test seeds its rows through Sql, Exercice and Ecriture. It then
+ * SiteFixture provides. Each test seeds its rows through Sql, Exercice and Ecriture, and through
+ * Client, EcritureClient and LettrerClient for the client accounts, kept in their own table. It then
  * builds a context with Contexte, where parameters and company are loaded before navigation, and
  * renders the page with Ouvrir next to the dialog providers. It drives the page through Choisir,
  * Menu, Mode, Cliquer and Confirmer, which all retry their lookup for up to s_delai. Results are
@@ -28,7 +29,7 @@
 namespace BraleZo.Siteweb.Tests;
 
 /// <summary>
-/// Accounting consultation: account view with lettering, journal view,
+/// Accounting consultation: account view with lettering for suppliers and clients, journal view,
 /// entry search and the table per journal, each on entries written as the entry page writes them.
 /// </summary>
 [Collection("site")]
@@ -83,6 +84,27 @@
         // entry date from it, for example debut.AddDays(3).
         return (DateTime)Sql("SELECT MIN(ec_debut) FROM exercice_comptable WHERE ec_cloture IS NULL");
     }
+
+    /// <summary>
+    /// A person and the client_credit row that ties it to account 41100000, which makes the id
+    /// selectable in the client dialog. There is no existence guard: each test uses its own ids.
+    /// </summary>
+    private void Client(int id, string nom, string prenom) =>
+        Sql("INSERT INTO personne (pers_id, pers_nom, pers_prenom) VALUES (@i, @n, @p); INSERT INTO client_credit (cc_id, cc_pers, cc_poste, cc_actif) VALUES (@i, @i, 41100000, 'O')",
+            ("@i", id), ("@n", nom), ("@p", prenom));
+
+    /// <summary>One unlettered line of a client account, written to ecriture_client.</summary>
+    private void EcritureClient(int client, DateTime date, string journal, string libelle, string reference, decimal montant, string sens) =>
+        Sql("INSERT INTO ecriture_client (ec_client, ec_date_ecr, ec_journal, ec_libelle, ec_ref, ec_montant, ec_deb_cred, ec_util, ec_date_util) VALUES (@c, @d, @j, @l, @r, @m, @s, 1, @d)",
+            ("@c", client), ("@d", date), ("@j", journal), ("@l", libelle), ("@r", reference), ("@m", montant), ("@s", sens));
+
+    /// <summary>Puts a letter on every line of the client that has this reference, as an earlier lettering would have.</summary>
+    private void LettrerClient(int client, string reference, string lettre) =>
+        Sql("UPDATE ecriture_client SET ec_lettrage=@t WHERE ec_client=@c AND ec_ref=@r", ("@t", lettre), ("@c", client), ("@r", reference));
+
+    /// <summary>How many lines of the client have this letter in the database.</summary>
+    private int NbLettreesClient(int client, string lettre) =>
+        (int)Sql("SELECT COUNT(*) FROM ecriture_client WHERE ec_client=@c AND ec_lettrage=@t", ("@c", client), ("@t", lettre));
 
     /// <summary>One entry line of the open exercise, not yet validated, as the entry page writes it; returns its id.</summary>
     private long Ecriture(DateTime date, string journal, int poste, string libelle, string reference, decimal montant, string sens, int groupe)
@@ -210,6 +232,37 @@
     private static ClosedXML.Excel.XLWorkbook Classeur(TestContext contexte) => new(new MemoryStream(Rendus.Telechargement(contexte, ".xlsx")));
 
     // ---------- 1. visualisation d'un compte ----------
+
+    /// <summary>Opens the account view on a client: the exercise first, then the client, until the heading shows it.</summary>
+    private static IRenderedFragment OuvrirClient(TestContext contexte, int id, string nomComplet)
+    {
+        IRenderedFragment page = Ouvrir<PageVisualisationCompteSF2>(contexte);
+        Choisir(page, "Selection d'exercice comptable", "Exercice en cours");
+        Choisir(page, "Sélection d'un client", id.ToString());
+        page.WaitForAssertion(() => Assert.Contains($"{id}  {nomComplet}", page.Markup), s_delai);
+        return page;
+    }
+
+    /// <summary>
+    /// Waits until the only row with this label also has a cell with this text (a letter, a
+    /// balance), wherever its column stands.
+    /// </summary>
+    private static void LigneAvec(IRenderedFragment page, string libelle, string texte) =>
+        page.WaitForAssertion(() => Assert.Contains(texte, Assert.Single(Lignes(page), l => l.Contains(libelle))), s_delai);
+
+    /// <summary>The reverse of LigneAvec: the row is there, and none of its cells has this text.</summary>
+    private static void LigneSans(IRenderedFragment page, string libelle, string texte) =>
+        page.WaitForAssertion(() => Assert.DoesNotContain(texte, Assert.Single(Lignes(page), l => l.Contains(libelle))), s_delai);
+
+    /// <summary>The top line of the page, with the displayed entries' totals, for an account whose balance is on the debit side.</summary>
+    private static void Totaux(IRenderedFragment page, decimal solde, decimal debit, decimal credit)
+    {
+        // Amounts are formatted with fr-FR currency so the expected text has the same separators
+        // as the page. The three labels are the first three starting at "Solde (Db)".
+        var fr = new System.Globalization.CultureInfo("fr-FR");
+        page.WaitForAssertion(() => Assert.Equal(new[] { $"Solde (Db) : {solde.ToString("C2", fr)}", $"Db : {debit.ToString("C2", fr)}", $"Cr : {credit.ToString("C2", fr)}" },
+            page.FindAll("label").SkipWhile(l => !l.TextContent.StartsWith("Solde (Db)")).Take(3).Select(l => l.TextContent)), s_delai);
+    }
 
     /// <summary>The running balances once the page has loaded the entries and computed its totals (the last step of the load).</summary>
     private static void Soldes(IRenderedFragment page, params string[] soldes) =>
@@ -319,35 +372,30 @@
 
     /// <summary>
     /// Client accounts are lettered in ecriture_client, not ecriture_comptable. The first letter
-    /// for a client with no letter yet is AA.
+    /// for a client with no letter yet is AA. It shows on the page first and reaches the table only
+    /// when the lettering is saved.
     /// </summary>
     [Fact]
     public async Task LeCompteClientSeLettreDansLesEcrituresClients()
     {
         DateTime debut = Exercice("VB1");
-        // The client_credit row ties person 7601 to account 41100000, which makes 7601 selectable
-        // in the client dialog.
-        Sql("INSERT INTO personne (pers_id, pers_nom, pers_prenom) VALUES (7601, 'CLIENTB1', 'PAUL'); INSERT INTO client_credit (cc_id, cc_pers, cc_poste, cc_actif) VALUES (7601, 7601, 41100000, 'O')");
-        foreach (var (libelle, sens) in new[] { ("BON B1", "D"), ("PAIEMENT B1", "C") })
-        {
-            // The debit line is dated two days after the exercise start and the credit line four
-            // days after.
-            Sql("INSERT INTO ecriture_client (ec_client, ec_date_ecr, ec_journal, ec_libelle, ec_ref, ec_montant, ec_deb_cred, ec_util, ec_date_util) VALUES (7601, @d, 'VB1', @l, 'C76', 80, @s, 1, @d)",
-                ("@d", debut.AddDays(sens == "D" ? 2 : 4)), ("@l", libelle), ("@s", sens));
-        }
+        Client(7601, "CLIENTB1", "PAUL");
+        EcritureClient(7601, debut.AddDays(2), "VB1", "BON B1", "C76", 80m, "D");
+        EcritureClient(7601, debut.AddDays(4), "VB1", "PAIEMENT B1", "C76", 80m, "C");
 
         using TestContext contexte = Contexte("visu_compte_sf?mode=C");
-        IRenderedFragment page = Ouvrir<PageVisualisationCompteSF2>(contexte);
-        Choisir(page, "Selection d'exercice comptable", "Exercice en cours");
-        Choisir(page, "Sélection d'un client", "7601");
-        page.WaitForAssertion(() => Assert.Contains("7601  CLIENTB1 PAUL", page.Markup), s_delai);
+        IRenderedFragment page = OuvrirClient(contexte, 7601, "CLIENTB1 PAUL");
         Mode(page, "Lettrage Pointage");
         Cliquer(page, "OK");
         page.WaitForAssertion(() => Assert.Equal(2, Lignes(page).Count), s_delai);
         page.Agir(() => Cellule(page, "BON B1"), e => e.DoubleClick(), s_delai);
         page.Agir(() => Cellule(page, "PAIEMENT B1"), e => e.DoubleClick(), s_delai);
+        // Both lines carry the letter on screen while the table has none yet.
+        LigneAvec(page, "BON B1", "AA");
+        LigneAvec(page, "PAIEMENT B1", "AA");
+        Assert.Equal(0, NbLettreesClient(7601, "AA"));
         Cliquer(page, "Enregistrer");
-        page.WaitForAssertion(() => Assert.Equal(2, (int)Sql("SELECT COUNT(*) FROM ecriture_client WHERE ec_client=7601 AND ec_lettrage='AA'")), s_delai);
+        page.WaitForAssertion(() => Assert.Equal(2, NbLettreesClient(7601, "AA")), s_delai);
     }
 
     /// <summary>
@@ -358,24 +406,16 @@
     public void LeCompteClientTotaliseSesEcritures()
     {
         DateTime debut = Exercice("VB2");
-        Sql("INSERT INTO personne (pers_id, pers_nom, pers_prenom) VALUES (7602, 'CLIENTB2', 'LUC'); INSERT INTO client_credit (cc_id, cc_pers, cc_poste, cc_actif) VALUES (7602, 7602, 41100000, 'O')");
+        Client(7602, "CLIENTB2", "LUC");
         foreach (var (montant, sens) in new[] { (1200m, "D"), (1200m, "C"), (360m, "D") })
         {
-            Sql("INSERT INTO ecriture_client (ec_client, ec_date_ecr, ec_journal, ec_libelle, ec_ref, ec_montant, ec_deb_cred, ec_util, ec_date_util) VALUES (7602, @d, 'VB2', 'BON B2', 'C77', @m, @s, 1, @d)",
-                ("@d", debut.AddDays(3)), ("@m", montant), ("@s", sens));
+            EcritureClient(7602, debut.AddDays(3), "VB2", "BON B2", "C77", montant, sens);
         }
 
         using TestContext contexte = Contexte("visu_compte_sf?mode=C");
-        IRenderedFragment page = Ouvrir<PageVisualisationCompteSF2>(contexte);
-        Choisir(page, "Selection d'exercice comptable", "Exercice en cours");
-        Choisir(page, "Sélection d'un client", "7602");
-        Cliquer(page, "OK");
-        // The top line: the displayed entries' totals.
-        var fr = new System.Globalization.CultureInfo("fr-FR");
-        // Amounts are formatted with fr-FR currency so the expected text has the same separators
-        // as the page. The three labels are the first three starting at "Solde (Db)".
-        page.WaitForAssertion(() => Assert.Equal(new[] { $"Solde (Db) : {360m.ToString("C2", fr)}", $"Db : {1560m.ToString("C2", fr)}", $"Cr : {1200m.ToString("C2", fr)}" },
-            page.FindAll("label").SkipWhile(l => !l.TextContent.StartsWith("Solde (Db)")).Take(3).Select(l => l.TextContent)), s_delai);
+        IRenderedFragment page = OuvrirClient(contexte, 7602, "CLIENTB2 LUC");
+        Cliquer(page, "OK");
+        Totaux(page, 360m, 1560m, 1200m);
     }
 
     /// <summary>"Compte suivant" when no account has entries in the period: the search stops and the loader goes.</summary>
@@ -404,6 +444,139 @@
         // With no next account found, the page stays on the current one.
         Assert.Contains("40100079  FOURNISSEUR B6", page.Markup);
         BraleZo.Siteweb.Classe.Compta.PlanComptable.liste_plan_comptable_static = null;
+    }
+
+    /// <summary>
+    /// Traced balances: C 40, D 100, C 25 give -40, 60, 35. None equals the amount of its own row,
+    /// so finding the text in the row can only mean the balance. A second client has an entry in
+    /// the same journal and period, which must show nowhere.
+    /// </summary>
+    [Fact]
+    public void LeCompteClientAfficheSonSoldeProgressifEtSExporte()
+    {
+        DateTime debut = Exercice("VB3");
+        Client(7603, "CLIENTB3", "ESSAI");
+        Client(7604, "CLIENTB4", "ESSAI");
+        EcritureClient(7603, debut.AddDays(2), "VB3", "ACOMPTE B3", "C78", 40m, "C");
+        EcritureClient(7603, debut.AddDays(4), "VB3", "BON B3", "C78", 100m, "D");
+        EcritureClient(7603, debut.AddDays(6), "VB3", "PAIEMENT B3", "C78", 25m, "C");
+        EcritureClient(7604, debut.AddDays(4), "VB3", "BON B4", "C79", 500m, "D");
+
+        using TestContext contexte = Contexte("visu_compte_sf?mode=C");
+        IRenderedFragment page = OuvrirClient(contexte, 7603, "CLIENTB3 ESSAI");
+        Cliquer(page, "OK");
+        Totaux(page, 35m, 100m, 65m);
+        Menu(page, "Outils", "Afficher colonne solde");
+        LigneAvec(page, "ACOMPTE B3", "-40.00");
+        LigneAvec(page, "BON B3", "60.00");
+        LigneAvec(page, "PAIEMENT B3", "35.00");
+        Assert.DoesNotContain(Lignes(page), l => l.Contains("BON B4"));
+
+        Menu(page, "Editions", "Exporter vers Excel");
+        page.WaitForAssertion(() =>
+        {
+            List<string> textes = Classeur(contexte).Worksheet(1).CellsUsed().Select(c => c.GetString()).ToList();
+            Assert.All(new[] { "ACOMPTE B3", "BON B3", "PAIEMENT B3" }, libelle => Assert.Contains(libelle, textes));
+            Assert.DoesNotContain("BON B4", textes);
+        }, s_delai);
+        Menu(page, "Editions", "Exporter vers Pdf");
+        // The PDF export asks a confirmation first.
+        Confirmer(page);
+        page.WaitForAssertion(() => Assert.StartsWith("%PDF", Encoding.ASCII.GetString(Rendus.Telechargement(contexte, ".pdf"), 0, 4)), s_delai);
+    }
+
+    /// <summary>A client that already has a pair lettered AA gets AB for the next one, and the AA pair is left as it was.</summary>
+    [Fact]
+    public void LeCompteClientPoursuitLaSuiteDeSesLettres()
+    {
+        DateTime debut = Exercice("VB5");
+        Client(7605, "CLIENTB5", "ESSAI");
+        EcritureClient(7605, debut.AddDays(2), "VB5", "ANCIEN BON B5", "C80", 20m, "D");
+        EcritureClient(7605, debut.AddDays(3), "VB5", "ANCIEN PAIEMENT B5", "C80", 20m, "C");
+        LettrerClient(7605, "C80", "AA");
+        EcritureClient(7605, debut.AddDays(4), "VB5", "BON B5", "C81", 60m, "D");
+        EcritureClient(7605, debut.AddDays(5), "VB5", "PAIEMENT B5", "C81", 60m, "C");
+        EcritureClient(7605, debut.AddDays(6), "VB5", "AVOIR B5", "C82", 15m, "C");
+
+        using TestContext contexte = Contexte("visu_compte_sf?mode=C");
+        IRenderedFragment page = OuvrirClient(contexte, 7605, "CLIENTB5 ESSAI");
+        Mode(page, "Lettrage Pointage");
+        Cliquer(page, "OK");
+        // The AA pair is not listed: only the three unlettered lines are.
+        page.WaitForAssertion(() => Assert.Equal(3, Lignes(page).Count), s_delai);
+        page.Agir(() => Cellule(page, "BON B5"), e => e.DoubleClick(), s_delai);
+        page.Agir(() => Cellule(page, "PAIEMENT B5"), e => e.DoubleClick(), s_delai);
+        LigneAvec(page, "BON B5", "AB");
+        LigneAvec(page, "PAIEMENT B5", "AB");
+        LigneSans(page, "AVOIR B5", "AB");
+        Assert.Equal(0, NbLettreesClient(7605, "AB"));
+
+        Cliquer(page, "Enregistrer");
+        // The reload keeps the only line still without a letter.
+        page.WaitForAssertion(() => Assert.Contains("AVOIR B5", Assert.Single(Lignes(page))), s_delai);
+        Assert.Equal(2, NbLettreesClient(7605, "AB"));
+        Assert.Equal(2, NbLettreesClient(7605, "AA"));
+    }
+
+    /// <summary>
+    /// Letters restart at AA for each client, so two clients can hold the same one. Unlettering the
+    /// first must leave the second alone.
+    /// </summary>
+    [Fact]
+    public void LeCompteClientSeDelettreSansToucherUnAutreClient()
+    {
+        DateTime debut = Exercice("VB6");
+        foreach (var (id, nom) in new[] { (7606, "CLIENTB6"), (7607, "CLIENTB7") })
+        {
+            Client(id, nom, "ESSAI");
+            EcritureClient(id, debut.AddDays(2), "VB6", "BON B6", "C83", 90m, "D");
+            EcritureClient(id, debut.AddDays(4), "VB6", "PAIEMENT B6", "C83", 90m, "C");
+            LettrerClient(id, "C83", "AA");
+        }
+        // An unlettered line, which correction mode must not list.
+        EcritureClient(7606, debut.AddDays(5), "VB6", "AVOIR B6", "C84", 10m, "C");
+
+        using TestContext contexte = Contexte("visu_compte_sf?mode=C");
+        IRenderedFragment page = OuvrirClient(contexte, 7606, "CLIENTB6 ESSAI");
+        Mode(page, "Correction lettrage");
+        Cliquer(page, "OK");
+        page.WaitForAssertion(() => Assert.Equal(2, Lignes(page).Count), s_delai);
+        LigneAvec(page, "BON B6", "AA");
+        LigneAvec(page, "PAIEMENT B6", "AA");
+        page.Agir(() => Cellule(page, "BON B6"), e => e.DoubleClick(), s_delai);
+        page.Agir(() => Cellule(page, "PAIEMENT B6"), e => e.DoubleClick(), s_delai);
+        LigneSans(page, "BON B6", "AA");
+        LigneSans(page, "PAIEMENT B6", "AA");
+        // As for lettering, nothing is written before the save.
+        Assert.Equal(2, NbLettreesClient(7606, "AA"));
+
+        Cliquer(page, "Enregistrer");
+        page.WaitForAssertion(() => Assert.Equal(0, NbLettreesClient(7606, "AA")), s_delai);
+        Assert.Equal(2, NbLettreesClient(7607, "AA"));
+    }
+
+    /// <summary>Of three entries, only the one inside the requested period is listed; the one before and the one after are not.</summary>
+    [Fact]
+    public void LeCompteClientSeLimiteALaPeriodeDemandee()
+    {
+        DateTime debut = Exercice("VB8");
+        Client(7608, "CLIENTB8", "ESSAI");
+        EcritureClient(7608, debut.AddDays(2), "VB8", "BON B8", "C85", 70m, "D");
+        EcritureClient(7608, debut.AddDays(5), "VB8", "PAIEMENT B8", "C85", 45m, "C");
+        EcritureClient(7608, debut.AddDays(8), "VB8", "AVOIR B8", "C85", 12m, "C");
+
+        using TestContext contexte = Contexte("visu_compte_sf?mode=C");
+        IRenderedFragment page = OuvrirClient(contexte, 7608, "CLIENTB8 ESSAI");
+        page.Agir(() => page.Find("#date_deb"), e => e.Change(debut.AddDays(4).ToString("dd/MM/yyyy")), s_delai);
+        page.Agir(() => page.Find("#date_fin"), e => e.Change(debut.AddDays(6).ToString("dd/MM/yyyy")), s_delai);
+        Cliquer(page, "OK");
+        page.WaitForAssertion(() =>
+        {
+            List<string[]> lignes = Lignes(page);
+            Assert.Contains(lignes, l => l.Contains("PAIEMENT B8"));
+            Assert.DoesNotContain(lignes, l => l.Contains("BON B8"));
+            Assert.DoesNotContain(lignes, l => l.Contains("AVOIR B8"));
+        }, s_delai);
     }
 
     // ---------- 2. visualisation d'un journal ----------
